A trailer parking spot is made of several zones, and the parent only reacts once every zone is covered. Nothing at the spot shows the player which zones are already covered. When a parking attempt fails, the player cannot tell whether the body is off the mark or a handle is on the wrong side. Each zone should optionally tint a renderer of the level designer's choice, with one colour while it is free and another while it is covered. The tint must follow every entry and exit, and zones with no renderer assigned must behave exactly as they do now.

Today each zone keeps a single public bool, `triggered`. Its two trigger callbacks flip that bool and call `spt.Triggered()` so the parent can recount. There are three accepting branches in `OnTriggerEnter` and three matching ones in `OnTriggerExit`: plain, left and right. Every one of them repeats the same pair of statements, setting `triggered` and then calling the parent. The only feedback of a zone's state is that bool in the inspector and whatever the parent does once all zones are covered. While driving, the player cannot see anything at the level of a single zone.

The need comes straight from the zone's job. A spot that wants a LeftHandle in one zone, a RightHandle in another and the car body in a plain zone is hard to hit blind. Showing each zone's state is the most direct help, and the zone is the only place that knows that state the moment it changes. The parent probably only recounts across its `boxCollider` array, so putting the tint there would mean looping over zones that already know their own state.

I want a public `Renderer indicator` with two colours, `freeColor` and `coveredColor`, defaulting to red and green. If no renderer is assigned, nothing is tinted. That keeps every existing spot unchanged until a designer opts in. I use `material` rather than `sharedMaterial` on purpose. Zones of one spot will often share a single marker material, and tinting the shared asset would recolour every zone at once and leak into the project asset. The per-renderer instance that `material` creates is exactly what a per-zone state display needs.

To keep the tint from drifting out of step with `triggered`, I fold the repeated pair into one private `SetTriggered(bool value)`. It stores the value, refreshes the tint, and then calls `spt.Triggered()`. The order of the bool assignment and the parent call stays as it is now, so the parent still recounts with this zone's new state already stored. The tint is applied before the parent call. If the parent ends the task and deactivates the spot, this zone has still shown its final colour first.

The refresh lives in its own `UpdateIndicator()`, because `Start` also needs it. `triggered` is public and could be ticked in the inspector, so the first colour should reflect whatever value the zone starts with rather than assume free. Calling it in `Start` after `spt` is resolved gives every zone its free colour, or covered colour, before the first physics callback arrives.

The acceptance rules do not change at all. The three conditions stay where they are, and only their bodies become a single call. The "left wins when both are set" note and the ordering of the `left` and `right` tests keep holding. The comment in the exit path about calling `Triggered` again so the parent recounts stays true, because `SetTriggered(false)` still makes that call. The header comment gets one sentence about the optional indicator so it keeps describing the class fully. The public field names `triggered`, `left` and `right` stay. The parent's `GetComponentsInChildren<TriggerPlaceTrailer>()` lookup and its array still see the same component, now with three extra inspector fields.

Take a left zone with an indicator assigned and default colours. At start, `triggered` is false and the renderer turns red. The player's car enters with a collider tagged LeftHandle. Under the present lines, `triggered` becomes true, the parent recounts, and the zone looks no different. Under the new lines, `triggered` becomes true, the renderer turns green, and the parent recounts. When that collider leaves, the zone goes back to red before the parent recounts with one zone short. Now take a plain zone entered by a collider tagged LeftHandle. The first condition fails on the tag, and `left` and `right` are both false, so neither the old nor the new lines do anything. The renderer stays red, which correctly tells the player the body is not on that zone.

Edge cases: a zone with no renderer must not throw and must still notify the parent, which the Unity truthiness check on `indicator` handles without touching the rest of `SetTriggered`. A renderer shared by two zones would simply show whichever zone changed last. That is a scene setup choice, so I do not try to guard it. Colours set in the inspector override the red and green defaults per zone, so designers can match the spot's art.

A play-mode test should pin down several things. A zone with an indicator shows `freeColor` right after `Start`, and switches to `coveredColor` after an accepted enter. It returns to `freeColor` after the matching exit. A rejected collider, such as a RightHandle entering a left zone, changes neither the colour nor `triggered`. The parent's recount should also be checked to still run once per accepted enter and once per accepted exit, and a zone without an indicator should behave exactly as before.

@@ -2,7 +2,7 @@
  * One zone of a trailer parking spot, entered by the player's car. A plain zone accepts any
  * collider not tagged as a handle, a left zone only LeftHandle, and a right zone only RightHandle.
  * Entry and exit flip triggered and call the parent StopPlaceTrailer, which acts once every zone
- * is covered.
+ * is covered. An optional indicator renderer is tinted to show whether the zone is covered.
  */
 using MyTPS;
 using UnityEngine;
@@ -10,6 +10,13 @@
 public class TriggerPlaceTrailer : MonoBehaviour
 {
     public bool triggered;
+    /// <summary>
+    /// Optional renderer tinted with freeColor while the zone is free and coveredColor while it
+    /// is covered. Left empty, nothing is tinted.
+    /// </summary>
+    public Renderer indicator;
+    public Color freeColor = Color.red;
+    public Color coveredColor = Color.green;
     /// <summary>
     /// If both left and right are set, left wins, because it is tested first.
     /// </summary>
@@ -19,6 +26,22 @@
     {
         // The parent is looked up once, and GetComponentInParent also searches this object itself.
         spt = GetComponentInParent<StopPlaceTrailer>();
+        UpdateIndicator();
+    }
+    /// <summary>
+    /// Stores the new state, tints the indicator and lets the parent recount.
+    /// </summary>
+    void SetTriggered(bool value)
+    {
+        triggered = value;
+        UpdateIndicator();
+        spt.Triggered();
+    }
+    void UpdateIndicator()
+    {
+        // material, not sharedMaterial, so zones sharing one marker material tint independently.
+        if (indicator)
+            indicator.material.color = triggered ? coveredColor : freeColor;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -31,23 +54,20 @@
                         // first test, and left and right are both false, so nothing changes.
                         if (!left && !right && !other.CompareTag("RightHandle") && !other.CompareTag("LeftHandle"))
                         {
-                            triggered = true;
-                            spt.Triggered();
+                            SetTriggered(true);
                         }
                         else if (left)
                         {
                             if (other.CompareTag("LeftHandle"))
                             {
-                                triggered = true;
-                                spt.Triggered();
+                                SetTriggered(true);
                             }
                         }
                         else if (right)
                         {
                             if (other.CompareTag("RightHandle"))
                             {
-                                triggered = true;
-                                spt.Triggered();
+                                SetTriggered(true);
                             }
                         }
                     }
@@ -62,25 +82,22 @@
                     {
                         if (!left && !right && !other.CompareTag("RightHandle") && !other.CompareTag("LeftHandle"))
                         {
-                            triggered = false;
                             // Calling Triggered again lets the parent recount; with this zone
                             // cleared, the count falls short of all zones.
-                            spt.Triggered();
+                            SetTriggered(false);
                         }
                         else if (left)
                         {
                             if (other.CompareTag("LeftHandle"))
                             {
-                                triggered = false;
-                                spt.Triggered();
+                                SetTriggered(false);
                             }
                         }
                         else if (right)
                         {
                             if (other.CompareTag("RightHandle"))
                             {
-                                triggered = false;
-                                spt.Triggered();
+                                SetTriggered(false);
                             }
                         }
                     }
